GameFailed, HitHomeRun and HitInfield all take the inning as an argument, but none of them reports it. The analytics can say that a failure, home run or infield hit happened in a pair of games at a stadium, but not how far into the game it came, and that is what tuning difficulty needs.

Report the inning as an extra parameter on these events, broken down by the same game pairs. Innings of home runs and infield hits must stay countable apart. Event names, existing parameters and method signatures stay as they are.

The gap is easy to see in the three methods. GameFailed accepts p_iInning and then logs only "Score " plus the score tier. HitHomeRun and HitInfield accept p_iInning too, and each fills a table with a single entry, the outcome text under the game-group key. In all three the inning arrives and is dropped, while GameRestarted, right beside GameFailed, does log its inning.

Take HitHomeRun with stadium 0, game 6 and inning 5. Today it logs "GAME: Hit Outcome - " plus STADIUM_NAME[0], with "Game 5 - 6" set to "Home Run". Inning 1 gives exactly the same event, so the two can't be told apart afterwards. With the new lines the event name and that entry are the same, and a second entry appears: "Game 5 - 6 Home Run" set to "Inning 5".

GameFailed works the same way. For game 6 failed in inning 4, the present call sends "Game 5 - 6" with the score text and nothing else. The new call sends that same entry plus "Game 5 - 6 Failed" set to "Inning 4". The value uses the "Inning N" wording that GameRestarted already logs, so it reads like the rest of the game events.

The main choice is the key for the inning. A plain "Inning" key would be simplest, but the analytics service probably tallies each parameter on its own, so the inning would lose its link to the game pair. Prefixing the key with the game group keeps that link. For hits there is a further trap: both outcomes share one event name, so a key such as "Game 5 - 6 Inning" would mix home runs and infield hits in one tally. Putting the outcome in the key keeps them apart.

I also considered folding the inning into the existing value, such as "Home Run, Inning 5". That would break any report that counts "Home Run" today, and for failures it would multiply score tiers by innings into a long list of rare values. A separate entry leaves existing counts alone, which matters because the history already collected under those names probably has to remain comparable.

As for structure, LogGameEvent takes one value and other game events rely on it, so I leave its signature and result alone. The three methods go through a sibling, LogGameOutcome, which takes the outcome label and the inning as well. Both need the same "GAME: ... - stadium" name, so the name building and the logEvent call move into SendGameEvent and exist once. The two hit methods currently build that name by hand, and passing "Hit Outcome" through the shared code yields the same string.

Failure behaviour should not shift either. The stadium lookup in STADIUM_NAME still happens before logEvent, so an invalid index such as -1 still throws with nothing sent. I add no range check on the inning: the methods that already log one write it as given, and clamping would hide a wrong caller. At the end of a game, the value passed to GameFailed is the current pitch plus any bought pitches, so it counts extra pitches as well. That is the useful figure here, and the "Inning" wording follows the parameter name.

GameRestarted has the mirror-image gap, since it ignores its p_iScore. I leave it out on purpose. The cards-and-boosts screen passes the score goal there rather than a score the player reached, so logging it as a score would mislead. It would need its own decision about what the number means, and it has nothing to do with where in a game things happen.

Some comments have to follow. The note on the bounds of STADIUM_NAME sits in HitHomeRun, and the comment in MultiplayerLeaderboardsSelected leans on it with "the same bounds rule". Once the note lives at SendGameEvent, that comment should point there. The example in the LogGameEvent summary uses "Failed", which no longer takes that path, so "Restarted" replaces it. The summary at the top of the file also needs to say which events carry the extra parameter.

A test should capture what reaches logEvent. For a home run and an infield hit in the same game and inning, it should pin the shared event name, the unchanged first entry, and two different inning keys, "Game 5 - 6 Home Run" and "Game 5 - 6 Infield Hit" for game 6. For GameFailed it should pin the score entry beside "Game 5 - 6 Failed", and for GameRestarted that there is still just one entry. It still has to be checked that the service accepts the additional parameter names within whatever limits it sets; each event grows by only one entry, so I expect no trouble.

@@ -3,7 +3,9 @@
  * named analytics events. Each public method builds a Hashtable of parameters and passes it, with
  * an event name, to FlurryManager.logEvent. Game events go through LogGameEvent, which keys the
  * parameter by a two-game bucket from GetGameGroup and appends the stadium name from
- * Constants.STADIUM_NAME to the event name. Scores are grouped into thousand-wide ranges by
+ * Constants.STADIUM_NAME to the event name. Failed games and hit outcomes go through
+ * LogGameOutcome, which builds the same event name and the same first parameter and then
+ * adds the inning as a second one. Scores are grouped into thousand-wide ranges by
  * GetScoreTier. Stadium unlock and purchase methods turn a stadium number into a keyword through
  * the private StadiumList enum. No state is kept between calls apart from the keys StartSession
  * assigns on the FlurryManager singleton.
@@ -141,7 +143,9 @@
         LogGameEvent("Use Extra Pitch", p_iStadium, p_iGame, "Inning " + p_iInning);
 	}
 	public static void GameFailed(int p_iStadium, int p_iGame, int p_iInning, int p_iScore) {
-        LogGameEvent("Failed", p_iStadium, p_iGame, "Score " + GetScoreTier(p_iScore));        
+        // The inning goes beside the score tier, so game 6 failed in inning 4 also logs the key
+        // "Game 5 - 6 Failed" set to "Inning 4".
+        LogGameOutcome("Failed", p_iStadium, p_iGame, "Score " + GetScoreTier(p_iScore), "Failed", p_iInning);
 	}
     public static void GameRestarted(int p_iStadium, int p_iGame, int p_iInning, int p_iScore) {
         LogGameEvent("Restarted", p_iStadium, p_iGame, "Inning " + p_iInning);
@@ -150,21 +154,13 @@
         LogGameEvent("Click Double Rewards", p_iStadium, p_iGame, "Inning " + p_iInning);
     }
     public static void HitHomeRun(int p_iStadium, int p_iGame, int p_iInning) {
-        // Built directly instead of through LogGameEvent. Home runs and infield hits share the
-        // event name "GAME: Hit Outcome - <stadium>" and differ only in the value stored under the
-        // game-group key.
-        Hashtable flurry_params = new Hashtable();
-        flurry_params[GetGameGroup(p_iGame)] = "Home Run";
-        // p_iStadium must be a valid index into Constants.STADIUM_NAME, or the lookup throws; -1,
-        // for instance, is not.
-        string category = ("GAME: Hit Outcome - " + Constants.STADIUM_NAME[p_iStadium]);
-        FlurryManager.logEvent(category, flurry_params);
+        // Home runs and infield hits share the event name "GAME: Hit Outcome - <stadium>". They
+        // differ in the value stored under the game-group key and in the key that holds the
+        // inning, so innings are counted separately for each outcome.
+        LogGameOutcome("Hit Outcome", p_iStadium, p_iGame, "Home Run", "Home Run", p_iInning);
     }
     public static void HitInfield(int p_iStadium, int p_iGame, int p_iInning) {
-        Hashtable flurry_params = new Hashtable();
-        flurry_params[GetGameGroup(p_iGame)] = "Infield Hit";
-        string category = ("GAME: Hit Outcome - " + Constants.STADIUM_NAME[p_iStadium]);
-        FlurryManager.logEvent(category, flurry_params);
+        LogGameOutcome("Hit Outcome", p_iStadium, p_iGame, "Infield Hit", "Infield Hit", p_iInning);
     }
     
     //USER **
@@ -251,8 +247,8 @@
     }
     public static void MultiplayerLeaderboardsSelected(int p_iStadium, Analytics.LeaderboardType p_type) {
         Hashtable flurry_params = new Hashtable();
-        // The stadium number is turned into a name through STADIUM_NAME, so the same bounds rule
-        // applies.
+        // The stadium number is turned into a name through STADIUM_NAME, so the bounds rule given
+        // at SendGameEvent applies here too.
         flurry_params["Stadium"] = Constants.STADIUM_NAME[p_iStadium];
         flurry_params["Type"] = p_type.ToString();
         FlurryManager.logEvent("MULTIPLAYER: Leaderboards Selected", flurry_params);
@@ -543,14 +539,34 @@
 
 	/// <summary>
 	/// Builds "GAME: &lt;log&gt; - &lt;stadium name&gt;" and stores p_sParamVal under the
-	/// game-group key. For example, "Failed", stadium 0, game 6 becomes "GAME: Failed - " plus
-	/// STADIUM_NAME[0], with key "Game 5 - 6".
+	/// game-group key. For example, "Restarted", stadium 0, game 6 becomes "GAME: Restarted - "
+	/// plus STADIUM_NAME[0], with key "Game 5 - 6".
 	/// </summary>
 	private static void LogGameEvent(string p_strLog, int p_iStadium, int p_iGame, string p_sParamVal) {
         Hashtable flurry_params = new Hashtable();
         flurry_params[GetGameGroup(p_iGame)] = p_sParamVal;
+        SendGameEvent(p_strLog, p_iStadium, flurry_params);
+	}
+	/// <summary>
+	/// Works like LogGameEvent, and also stores the inning under the game-group key followed by
+	/// p_sOutcome. For example, game 6, outcome "Home Run" and inning 5 add the key
+	/// "Game 5 - 6 Home Run" set to "Inning 5".
+	/// </summary>
+	private static void LogGameOutcome(string p_strLog, int p_iStadium, int p_iGame, string p_sParamVal, string p_sOutcome, int p_iInning) {
+        string sGroup = GetGameGroup(p_iGame);
+        Hashtable flurry_params = new Hashtable();
+        flurry_params[sGroup] = p_sParamVal;
+        // The outcome is part of the key because different outcomes can share one event name.
+        flurry_params[sGroup + " " + p_sOutcome] = "Inning " + p_iInning;
+        SendGameEvent(p_strLog, p_iStadium, flurry_params);
+	}
+	/// <summary>
+	/// Names the event and logs it with the given parameters. p_iStadium must be a valid index
+	/// into Constants.STADIUM_NAME, or the lookup throws; -1, for instance, is not.
+	/// </summary>
+	private static void SendGameEvent(string p_strLog, int p_iStadium, Hashtable p_params) {
         string category = "GAME: " + p_strLog + " - " + Constants.STADIUM_NAME[p_iStadium];
-        FlurryManager.logEvent(category, flurry_params);
+        FlurryManager.logEvent(category, p_params);
 	}
 	private static string GetScoreTier(int p_iScore) {
         string sTier = string.Empty;
